MP4 files may store an atom with a 64-bit size, or with size 0, meaning it runs to the end. Today the reader mishandles both. The 64-bit size bytes are taken as part of the content, and a moov of size 0 comes back without its children. A container can also end with a few stray bytes or an overlong child, and then reading continues from the wrong place.

All these atoms should be read correctly. ContentSize should leave out the whole header, and Size should give the real length of a size-0 atom. Ordinary files and newly created atoms must behave as before.

The atom reader handles the plain 8-byte header well, but it is careless with the two other ways an MP4 atom can state its size. If the 32-bit size is 1, a 64-bit size follows the id. If it is 0, the atom runs to the end of the enclosing space. Both forms are legal, so a valid file can give a wrong tree without any exception.

I start with the 64-bit case. The code reads the 8 extra bytes into curSize and then calls stream.Seek(-offset, SeekOrigin.Current), which puts the stream back at 8 bytes into the atom. ContentSize is size minus 8, so the end of the atom still comes out right. That is enough for mdat, which is only skipped. Every other known atom gets the size field as the first 8 bytes of its content.

Take a moov at position 0 with a 64-bit size of 116. ContentSize is 108 and the children are read from position 8. The first child header is then the size field itself: its size is 0, and its id is three zero bytes followed by the letter t, because 116 is 0x74. It falls to the default case, skips nothing, and is added as a child. The real children follow from position 16, so the tree is nearly right, but only by luck, and it carries a child that does not exist.

A leaf has no such luck. An mdhd with a 64-bit size of 40 has 24 bytes of real content, yet its ContentSize is 32. ReadAtomDetail probably loads ContentSize bytes from the current position and hands them to the subclass, so every field would be read 8 bytes too early. The version and flags would come from the upper half of the size, and the next four-byte field would read as 40.

For size 0, only the mdat case does anything sensible, by seeking to the end of the file. Suppose a moov with size 0 starts at position 1000 of a 5000-byte file. ContentSize is 0, so the loop in ReadAtomChildren tests 1008 < 1008 and never runs. The moov comes back empty. FrameStreamMP4 calls MP4Atom.Parse in a loop until it returns null, so it then receives the moov's children as top-level atoms.

The cause is the same in both cases: nothing records how long the header was, and nothing tells an atom where its enclosing space ends. I want a headerSize on each atom, 8 by default and 16 after an extended header, with ContentSize defined as size minus headerSize. The stream then stays after the header that was read, and no seek back is needed.

I could keep the seek back and have the reading helpers drop 8 bytes for extended atoms. But ContentSize would still count part of the header as content, which contradicts its own description. A subclass that uses ContentSize to work out how many entries its buffer holds would also get a number that does not match the buffer. Correcting the property keeps the two in step.

headerSize has to be set after the atom is constructed and before its content is read. In the present switch, each case does both steps back to back, so I would have to repeat the assignment 28 times. Passing it through the constructors would force a change on every subclass. I prefer to separate the steps: CreateContainerAtom and CreateLeafAtom only pick the type, and one place afterwards sets headerSize and decides whether to read children, read detail or skip. Which helper recognises the id also tells me whether the atom is a container, so I need no second list of ids. An id that neither helper knows still becomes a plain MP4Atom whose content is skipped.

The enclosing end comes in as a limit on a private ReadAtom, which the public Parse calls with long.MaxValue. ReadAtom lowers the limit to stream.Length inside its try block. If Parse read stream.Length itself, a failure such as a closed stream would escape without the FrameStreamMetadataParsingException wrapper that callers get today. Nested reads go through ReadAtom too, so they keep the same wrapping at each level.

With the limit known, a size of 0 becomes limit minus curPos. The moov in my example gets size 4000 and ContentSize 3992, and its children are read from 1008 up to 5000. The extended moov of size 116 is read from position 16 with ContentSize 100, still ends at 116, and no longer has the false first child. The two corrections depend on each other: if zero sizes were resolved while the seek back remained, that false child would swallow the whole container.

ReadAtomChildren has a weakness at its far end as well. Its loop runs while any byte is left, so a container that ends at 200 with four padding bytes from 196 makes the reader take an 8-byte header up to 204, past its own end. A child whose size is too large also leaves the stream beyond the container. I require room for a full short header before reading a child, and I finish by seeking to the container's end, so the next sibling is read from the right place. I compute that end as start plus the smaller of ContentSize and limit minus start, so a very large declared size cannot overflow the sum. A truncated container ends at the file's length and keeps the children read so far.

For callers, two values change. An mdat with a 64-bit size reports a ContentSize 8 bytes smaller than now, and an atom stored with size 0 reports its real size instead of 0. The position after skipping stays the same, since 8 + (S - 8) and 16 + (S - 16) are both S. It still has to be checked whether any caller treats an mdat Size of 0 as a special marker.

Newly created atoms are safe. Their headerSize stays 8, so the constructor that calculates size from ContentSize and the id length still gives 8 for a four-letter id. When FrameStreamMP4 builds a moov, it adds mdat.Size - mdat.ContentSize to the offset, and that difference remains 8 for an mdat that already has its header size.

Tests should write small files and check the tree. An extended moov should have exactly its real children, and an extended leaf should hold the same field values as its short form. A final moov of size 0 should own its children and report the distance to the end of the file. A container with four trailing bytes, followed by a sibling, should leave that sibling readable. A plain file should give the same ids, sizes and positions as today, and a truncated extended header should still raise FrameStreamMetadataParsingException.

@@ -1,8 +1,9 @@
 /*
  * Reads the tree of atoms (boxes) of an MP4 file from a FileStream, and writes atom headers back
  * out as bytes. The static Parse reads one 8-byte header, optionally followed by a 64-bit size,
- * and creates a typed atom according to the four-letter id. Container atoms are filled by calling
- * Parse again through ReadAtomChildren. Leaf atoms get their content bytes through ReadAtomDetail,
+ * and creates a typed atom according to the four-letter id. A size of 0 means that the atom runs
+ * to the end of its container or of the file. Container atoms are filled by ReadAtomChildren,
+ * which never reads past their end. Leaf atoms get their content bytes through ReadAtomDetail,
  * which passes them to the virtual Parse(byte[], string) of the subclass. Unknown atoms are
  * skipped. Newly created atoms start with a header-only size, which ToByteArray or
  * ToByteArrayWithFlags turn into bytes.
@@ -37,6 +38,18 @@
         /// </summary>
         protected long size;
         /// <summary>
+        /// Длина обычного заголовка: 4 байта размера + 4 байта идентификатора
+        /// </summary>
+        private const int ShortHeaderSize = 8;
+        /// <summary>
+        /// Длина заголовка с расширенным 64-битным размером
+        /// </summary>
+        private const int ExtendedHeaderSize = 16;
+        /// <summary>
+        /// Длина заголовка этого атома
+        /// </summary>
+        private int headerSize = ShortHeaderSize;
+        /// <summary>
         /// Размер mp4-атома
         /// </summary>
         public long Size
@@ -48,9 +61,9 @@
         /// </summary>
         public long ContentSize
         {
-            // The 8 bytes of size and id are the header. The result is never negative: a size of 0
-            // (an atom with no size yet) gives 0.
-            get { return Math.Max(size - 8, 0); }
+            // The header is 8 bytes, or 16 for an atom read with a 64-bit size. The result is
+            // never negative: a size of 0 (an atom with no size yet) gives 0.
+            get { return Math.Max(size - headerSize, 0); }
         }
         protected long position;
         /// <summary>
@@ -95,8 +108,9 @@
         /// <param name="position">позиция mp4-атома в файле</param>
         public MP4Atom(string id, long size, long position)
         {
-            // Size here is the whole atom including its header, as read from the file, and
-            // position is the offset of its first header byte.
+            // Size here is the whole atom including its header. For an atom stored with size 0 it
+            // is the real length up to the end of the container or file. Position is the offset
+            // of the first header byte.
             this.id = id;
             this.size = size;
             this.position = position;
@@ -136,6 +150,17 @@
         /// <param name="stream">поток файла</param>
         /// <returns>прочитанный mp4-атом или null в конце файла</returns>
         public static MP4Atom Parse(FileStream stream)
+        {
+            // A top-level atom has no container, so only the file length limits it.
+            return ReadAtom(stream, long.MaxValue);
+        }
+        /// <summary>
+        /// Читает очередной mp4-атом, лежащий внутри заданной границы
+        /// </summary>
+        /// <param name="stream">поток файла</param>
+        /// <param name="limit">позиция конца контейнера, в котором лежит атом</param>
+        /// <returns>прочитанный mp4-атом или null в конце файла</returns>
+        static MP4Atom ReadAtom(FileStream stream, long limit)
         {
             MP4Atom atom = null;
             try
@@ -149,6 +174,7 @@
                     int offset = 0;
                     long curSize = ByteController.ReadBytes(headBuffer, ref offset, 4);
                     string curId = Encoding.ASCII.GetString(headBuffer, offset, 4);
+                    int curHeaderSize = ShortHeaderSize;
                     if (curSize == 1) // расширенный 64-битный размер
                     {
                         // The extended header has 8 more bytes with the 64-bit size.
@@ -156,140 +182,46 @@
                         {
                             offset = 0;
                             curSize = ByteController.ReadBytes(headBuffer, ref offset, 8);
-                            // Seeks back over those 8 bytes, leaving the stream 8 bytes into the
-                            // atom. From there, ContentSize (size minus 8) still ends exactly at
-                            // the atom's end.
-                            stream.Seek(-offset, SeekOrigin.Current);
+                            // The stream stays after those 8 bytes, at the first content byte.
+                            curHeaderSize = ExtendedHeaderSize;
                         }
                         else
                         {
                             throw new MP4AtomHeadReadException();
                         }
                     }
-                    // Each case creates the atom and moves the stream to the end of that atom.
-                    // Container ids read their children, leaf ids read their content, and mdat is
-                    // skipped. Any other id falls through to default.
-                    switch (curId) // тип атома
-                    {
-                        case MP4FtypAtom.Id:
-                            atom = new MP4FtypAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4MdatAtom.Id:
-                            atom = new MP4MdatAtom(curId, curSize, curPos);
-                            if (curSize == 0) // атом продолжается до конца файла
-                                stream.Seek(0, SeekOrigin.End);
-                            else
-                                stream.Seek(atom.ContentSize, SeekOrigin.Current);
-                            break;
-                        case MP4MoovAtom.Id:
-                            atom = new MP4MoovAtom(curId, curSize, curPos);
-                            // The moov children are parsed in full. This tree is what the frame
-                            // tables and formats are later loaded from.
-                            ReadAtomChildren(stream, atom);
-                            break;
-                        case MP4MvhdAtom.Id:
-                            atom = new MP4MvhdAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4TrakAtom.Id:
-                            atom = new MP4TrakAtom(curId, curSize, curPos);
-                            ReadAtomChildren(stream, atom);
-                            break;
-                        case MP4UdtaAtom.Id:
-                            atom = new MP4UdtaAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4MdiaAtom.Id:
-                            atom = new MP4MdiaAtom(curId, curSize, curPos);
-                            ReadAtomChildren(stream, atom);
-                            break;
-                        case MP4MinfAtom.Id:
-                            atom = new MP4MinfAtom(curId, curSize, curPos);
-                            ReadAtomChildren(stream, atom);
-                            break;
-                        case MP4StblAtom.Id:
-                            atom = new MP4StblAtom(curId, curSize, curPos);
-                            ReadAtomChildren(stream, atom);
-                            break;
-                        case MP4DinfAtom.Id:
-                            atom = new MP4DinfAtom(curId, curSize, curPos);
-                            ReadAtomChildren(stream, atom);
-                            break;
-                        case MP4DrefAtom.Id:
-                            atom = new MP4DrefAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4MdhdAtom.Id:
-                            atom = new MP4MdhdAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4TkhdAtom.Id:
-                            atom = new MP4TkhdAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4HdlrAtom.Id:
-                            atom = new MP4HdlrAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4VmhdAtom.Id:
-                            atom = new MP4VmhdAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4SmhdAtom.Id:
-                            atom = new MP4SmhdAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4StsdAtom.Id:
-                            atom = new MP4StsdAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4SttsAtom.Id:
-                            atom = new MP4SttsAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4CttsAtom.Id:
-                            atom = new MP4CttsAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4StssAtom.Id:
-                            atom = new MP4StssAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4StscAtom.Id:
-                            atom = new MP4StscAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4StszAtom.Id:
-                            atom = new MP4StszAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4StcoAtom.Id:
-                            atom = new MP4StcoAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4Co64Atom.Id:
-                            atom = new MP4Co64Atom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4TrefAtom.Id:
-                            atom = new MP4TrefAtom(curId, curSize, curPos);
-                            ReadAtomChildren(stream, atom);
-                            break;
-                        case MP4SyncAtom.Id:
-                            atom = new MP4SyncAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        case MP4IodsAtom.Id:
-                            atom = new MP4IodsAtom(curId, curSize, curPos);
-                            ReadAtomDetail(stream, atom);
-                            break;
-                        default:
-                            // Unknown ids become plain MP4Atom objects and their content is
-                            // skipped without being read.
+                    limit = Math.Min(limit, stream.Length);
+                    if (curSize == 0) // атом продолжается до конца контейнера или файла
+                    {
+                        curSize = limit - curPos;
+                    }
+                    // The atom is created first and its content is read afterwards, because
+                    // ContentSize is right only once the header length is set.
+                    atom = CreateContainerAtom(curId, curSize, curPos);
+                    bool isContainer = atom != null;
+                    bool hasDetail = false;
+                    if (!isContainer)
+                    {
+                        atom = CreateLeafAtom(curId, curSize, curPos);
+                        // The media data of mdat is skipped, and so is the content of unknown ids,
+                        // which become plain MP4Atom objects.
+                        hasDetail = atom != null && curId != MP4MdatAtom.Id;
+                        if (atom == null) // неизвестный тип атома
                             atom = new MP4Atom(curId, curSize, curPos);					
-                            stream.Seek(atom.ContentSize, SeekOrigin.Current);
-                            break;
+                    }
+                    atom.headerSize = curHeaderSize;
+                    // Each branch moves the stream to the end of the atom.
+                    if (isContainer)
+                    {
+                        ReadAtomChildren(stream, atom, limit);
+                    }
+                    else if (hasDetail)
+                    {
+                        ReadAtomDetail(stream, atom);
+                    }
+                    else
+                    {
+                        stream.Seek(atom.ContentSize, SeekOrigin.Current);
                     }
                     return atom;
                 }
@@ -311,6 +243,61 @@
             }
         }
         /// <summary>
+        /// Создает атом, содержимое которого состоит из дочерних атомов.
+        /// </summary>
+        /// <param name="id">идентификатор атома</param>
+        /// <param name="size">размер атома вместе с заголовком</param>
+        /// <param name="position">позиция mp4-атома в файле</param>
+        /// <returns>атом или null, если это не контейнер</returns>
+        static MP4Atom CreateContainerAtom(string id, long size, long position)
+        {
+            switch (id)
+            {
+                case MP4MoovAtom.Id: return new MP4MoovAtom(id, size, position);
+                case MP4TrakAtom.Id: return new MP4TrakAtom(id, size, position);
+                case MP4MdiaAtom.Id: return new MP4MdiaAtom(id, size, position);
+                case MP4MinfAtom.Id: return new MP4MinfAtom(id, size, position);
+                case MP4StblAtom.Id: return new MP4StblAtom(id, size, position);
+                case MP4DinfAtom.Id: return new MP4DinfAtom(id, size, position);
+                case MP4TrefAtom.Id: return new MP4TrefAtom(id, size, position);
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Создает атом известного типа без дочерних атомов.
+        /// </summary>
+        /// <param name="id">идентификатор атома</param>
+        /// <param name="size">размер атома вместе с заголовком</param>
+        /// <param name="position">позиция mp4-атома в файле</param>
+        /// <returns>атом или null, если тип неизвестен</returns>
+        static MP4Atom CreateLeafAtom(string id, long size, long position)
+        {
+            switch (id)
+            {
+                case MP4FtypAtom.Id: return new MP4FtypAtom(id, size, position);
+                case MP4MdatAtom.Id: return new MP4MdatAtom(id, size, position);
+                case MP4MvhdAtom.Id: return new MP4MvhdAtom(id, size, position);
+                case MP4UdtaAtom.Id: return new MP4UdtaAtom(id, size, position);
+                case MP4DrefAtom.Id: return new MP4DrefAtom(id, size, position);
+                case MP4MdhdAtom.Id: return new MP4MdhdAtom(id, size, position);
+                case MP4TkhdAtom.Id: return new MP4TkhdAtom(id, size, position);
+                case MP4HdlrAtom.Id: return new MP4HdlrAtom(id, size, position);
+                case MP4VmhdAtom.Id: return new MP4VmhdAtom(id, size, position);
+                case MP4SmhdAtom.Id: return new MP4SmhdAtom(id, size, position);
+                case MP4StsdAtom.Id: return new MP4StsdAtom(id, size, position);
+                case MP4SttsAtom.Id: return new MP4SttsAtom(id, size, position);
+                case MP4CttsAtom.Id: return new MP4CttsAtom(id, size, position);
+                case MP4StssAtom.Id: return new MP4StssAtom(id, size, position);
+                case MP4StscAtom.Id: return new MP4StscAtom(id, size, position);
+                case MP4StszAtom.Id: return new MP4StszAtom(id, size, position);
+                case MP4StcoAtom.Id: return new MP4StcoAtom(id, size, position);
+                case MP4Co64Atom.Id: return new MP4Co64Atom(id, size, position);
+                case MP4SyncAtom.Id: return new MP4SyncAtom(id, size, position);
+                case MP4IodsAtom.Id: return new MP4IodsAtom(id, size, position);
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Разбирает содержимое атома MP4.
         /// Переопределяется в наследниках.
         /// </summary>
@@ -338,22 +325,22 @@
         /// </summary>
         /// <param name="stream">поток файла</param>
         /// <param name="atom">атом, которому добавляются дочерние атомы.</param>
-        static void ReadAtomChildren(FileStream stream, MP4Atom atom)
-        {
-            // This is the position where the atom's content starts, just after its header.
-            // Children are read until the stream reaches start plus ContentSize.
-            long end = stream.Position;
+        /// <param name="limit">позиция, за которую атом не может выходить</param>
+        static void ReadAtomChildren(FileStream stream, MP4Atom atom, long limit)
+        {
+            // The content starts just after the header. It ends where the atom's own size says,
+            // but never after the end of the enclosing container or file.
+            long start = stream.Position;
+            long end = start + Math.Min(atom.ContentSize, limit - start);
             MP4Atom childAtom = null;
-            // Parse returning null at end of file also stops the loop, so a truncated container
-            // keeps the children read so far.
-            while (stream.Position < end + atom.ContentSize && (childAtom = Parse(stream)) != null)
+            // A child needs room for at least a short header. ReadAtom returning null also stops
+            // the loop, so a truncated container keeps the children read so far.
+            while (end - stream.Position >= ShortHeaderSize && (childAtom = ReadAtom(stream, end)) != null)
             {
                 atom.AddChild(childAtom);
-                if (stream.Position >= end + atom.ContentSize)
-                {
-                    break;
-                }
-            }
+            }
+            // Stray bytes at the end or a child that is too long must not shift the next atom.
+            stream.Seek(end, SeekOrigin.Begin);
         }
         /// <summary>
         /// Читает содержимое атома.
